The CNC output path can only be typed in or chosen through the browse button, even when the wanted folder is already open in a file window. Let the user drag that folder onto the CNC settings panel, anywhere on it, and have its path land in the path box. Anything other than one existing folder should be refused, and so should any drop while the path cannot be edited. The box is also narrow, so a long path is cut off; hovering over it should then show the whole path. Typing, browsing and the stored settings stay as they are.

The panel offers two ways to fill textBoxPath today: typing into it, or pressing the browse button, whose click is only passed on through SelectPath. Nothing here accepts a drag. A control's AllowDrop is false unless something sets it, and the closing block of InitializeComponent sets only the scale mode, the child controls, the name and the size before layout resumes. Somebody with the target folder open in Explorer therefore has to find it a second time in a dialog, or copy its address by hand.

The second weakness is in the box itself. It is 247 pixels wide, and output folders on project drives are often nested deeply enough to run past that. A typed path is at least known to the person who typed it. A dropped one appears all at once, and if its tail is cut off, the user cannot tell whether the right subfolder landed there. So I treat showing the full path as part of the same feature and not as a separate nicety.

For the drop target I choose the whole user control and not just the text box. The box is only 20 pixels high, which is a poor thing to aim at while holding a mouse button. OLE looks for a drop target from the window under the cursor up through its parents, so one registration on the control also covers the label, the button and the checkboxes. There is only one path on this panel, so a folder dropped on a checkbox has no second meaning.

I could raise an event for the drop and let the owner deal with it, as SelectPath does for the button. Browsing needs a dialog, which is a fair reason to hand it outward. A drop already carries its answer, and an event would make every owner write the same assignment. The settings form already reads and writes textBoxPath.Text directly, so text placed there by a drop reaches it exactly as typed text does, with no work on its side.

Deciding what counts as acceptable belongs in one helper, because it is needed twice: on entering, to pick the cursor, and on dropping, to get the value. It returns the folder or null. It wants the file-drop format, exactly one entry, and an entry that exists as a directory. Asking again at drop time costs little and covers a folder that disappears while the drag is under way.

Files are refused, although using the folder that contains them is tempting. The trouble is shortcuts: a link on the desktop that leads to a project folder is itself a file, and taking its parent would quietly set the output path to the desktop. A refusing cursor is clearer than a plausible wrong path. Several folders at once are refused for a similar reason, since picking the first would depend on an order the user never sees.

The path box may be disabled or made read-only by an owner. With the drop target on the surrounding control, a disabled box would not stop the drop by itself, so the helper checks both Enabled and ReadOnly and returns null in either case. That keeps a drop from doing what the keyboard cannot. Enabled also reflects the parents, so a disabled panel gives the same answer.

The drag handler also has to respect what the source allows. I offer Copy, because the source folder must stay where it is, and only if AllowedEffect contains it. Move would be the wrong signal for an action that merely reads a name. With the effect set to None, Windows shows the refusing cursor and no drop is delivered.

For the full path I use a ToolTip on the box. Widening the box is no real alternative: it starts at 141 and ends at 388, with the button right behind it, on a panel 424 wide. The hint appears only when the text does not fit, so a short path does not get a popup repeating what is already readable. I measure with TextRenderer and compare against the client width. The measurement includes a little padding, so in a borderline case it leans towards showing the hint. NoPrefix matters, because otherwise an ampersand in a folder name is treated as a mnemonic marker and the width comes out too small.

The hint must follow every route by which the text changes: typing, a drop, and the settings form assigning the stored path. TextChanged covers all three. Whether the text fits also depends on the font, which can be inherited from the host, and on the size, so the same handler listens to FontChanged and SizeChanged. The tooltip has to exist before those handlers can run, so it is created at the very top of InitializeComponent.

ToolTip is a component and needs disposing. The class already has a components field and a Dispose that handles it when it is not null, yet InitializeComponent begins straight with the label and puts nothing in that field. Creating the container there and handing it to the tooltip lets the existing Dispose do the cleanup without being touched. I also raise the display time to 15 seconds, since a long path takes a while to read. No new wording is introduced, so there is nothing extra to translate.

Take D:\Cnc\Walls dragged onto the panel. Today the control is no drop target, the cursor refuses, and the box keeps its old text. With the new handlers, DragEnter finds one existing directory and sets Copy, and the drop makes textBoxPath.Text equal to D:\Cnc\Walls. If D:\Cnc\Walls and D:\Cnc\Slabs are dragged together, the array has two entries, the helper returns null, the effect is None and the text stays. A path of some ninety characters measures wider than the box at any ordinary font size, so hovering shows it whole; after it is replaced by D:\Cnc the caption becomes empty and no hint appears.

There is one requirement to keep in mind. A control with AllowDrop needs a single-threaded apartment when its window handle is created. That is the normal state for a Windows Forms interface, and the settings form is most probably shown on the host's main thread, but it is worth confirming by opening the dialog once. Directory.Exists can also pause on an unreachable network share; it runs only on entering and on dropping, not on every mouse movement, so I accept that.

Tests should pin down the decision and its result: one existing folder is accepted and its path arrives unchanged, while a file, two folders, plain text, a folder that does not exist and a disabled or read-only box all leave the text alone. A drive root such as D:\ should keep its backslash. For the hint, a long text should yield a caption equal to the text and a short one an empty caption, including when the text is assigned from code. Finally, the browse button should still raise SelectPath once per click, since the drop goes nowhere near it.

@@ -1,11 +1,13 @@
 /*
  * Holds CNC output settings: a path box, a browse button and option checkboxes, all internal so
  * other code in the assembly can read and set them. The browse button picks nothing itself; its
- * click is passed on through SelectPath.
+ * click is passed on through SelectPath. A single folder dropped anywhere on the control goes
+ * straight into the path box, and a path too long for the box is shown in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Precast.UI.Config;
 using JalranixLocalisation;
@@ -15,6 +17,7 @@
     public class UserControlConfigurationCNC : UserControl
     {
         private IContainer components;
+        private ToolTip toolTipPath;
         private Label lblCamOutputPath;
         private Button cmdCamSelectOutputFolder;
         internal TextBox textBoxPath;
@@ -40,6 +43,62 @@
             SelectPath?.Invoke(sender, e);
         }
 
+        private void UserControlConfigurationCNC_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the name of the folder is taken, so Copy is the one effect that fits.
+            bool accepted = (e.AllowedEffect & DragDropEffects.Copy) != 0
+                && GetDroppedFolder(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UserControlConfigurationCNC_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again because the folder may have gone since the drag entered the control.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                textBoxPath.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the data is not exactly one existing folder
+        /// or the path cannot be edited at the moment.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            // The whole control is the drop target, so a locked path box has to be checked here.
+            if (!textBoxPath.Enabled || textBoxPath.ReadOnly)
+            {
+                return null;
+            }
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Files are refused rather than replaced by their folder: for a shortcut that would be
+            // the folder holding the shortcut, not the one it leads to.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void textBoxPath_DisplayChanged(object sender, EventArgs e)
+        {
+            // NoPrefix keeps an ampersand in a folder name from being left out of the width.
+            Size textSize = TextRenderer.MeasureText(
+                textBoxPath.Text,
+                textBoxPath.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool cutOff = textSize.Width > textBoxPath.ClientSize.Width;
+            // An empty caption means no tooltip, so a path that fits is not repeated.
+            toolTipPath.SetToolTip(textBoxPath, cutOff ? textBoxPath.Text : string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -51,6 +110,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipPath = new ToolTip(this.components);
             this.lblCamOutputPath = new Label();
             this.textBoxPath = new TextBox();
             this.cmdCamSelectOutputFolder = new Button();
@@ -77,6 +138,13 @@
             this.textBoxPath.Name = "textBoxPath";
             this.textBoxPath.Size = new Size(247, 20);
             this.textBoxPath.TabIndex = 1;
+            this.textBoxPath.TextChanged += new EventHandler(this.textBoxPath_DisplayChanged);
+            this.textBoxPath.FontChanged += new EventHandler(this.textBoxPath_DisplayChanged);
+            this.textBoxPath.SizeChanged += new EventHandler(this.textBoxPath_DisplayChanged);
+            // 
+            // toolTipPath
+            // 
+            this.toolTipPath.AutoPopDelay = 15000;
             // 
             // cmdCamSelectOutputFolder
             // 
@@ -149,6 +217,9 @@
             this.Controls.Add(this.chkGenCamOnly);
             this.Name = "UserControlConfigurationCNC";
             this.Size = new Size(424, 125);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.UserControlConfigurationCNC_DragEnter);
+            this.DragDrop += new DragEventHandler(this.UserControlConfigurationCNC_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
